The popup can save an address together with coordinates that belong to a different place. After a GPS fix fills in the address, the user may correct or replace the address by hand. When the popup closes, the coordinates from the fix are still stored next to the new text. A failed reverse lookup has the same effect: the box keeps an older address while fresh coordinates are saved with it. Coordinates should only be saved when the address box still holds the address they were resolved to. Otherwise the coordinates should be 0, as when no fix is available.

The page collects two things that are meant to describe the same place: the text in txIndirizzo and the pair _lat/_long. OnGeoLocalizza fills both. OnClose copies the trimmed text into ViewModel.Indirizzo and copies _long and _lat unchanged. Nothing links the two after the geolocation step. The address box remains editable, and OnClose never checks whether its text is still the one the coordinates produced.

That is the weakness. Suppose the user taps geolocate and gets latitude 45.07, longitude 7.68, and the lookup writes "Via Roma 1" into the box. The user then sees the phone is not at the installation and types "Via Po 5" instead. Today OnClose stores Indirizzo "Via Po 5" with Latitudine 45.07 and Longitudine 7.68, which is a pair that contradicts itself. The present comment in OnClose only admits the opposite case, 0 coordinates with a hand-typed address. That case is harmless. Wrong coordinates are not.

A second path has the same fault. When the reverse lookup answers with a status other than "OK" or with an empty result list, the comment says the box stays unchanged while the new coordinates are kept. The box may still hold text from an earlier fix, or from typing, while _lat/_long now hold the new position. OnClose would save those together as well.

I want OnClose to pass the coordinates only when the box still holds exactly the address resolved from them. To do that, the page has to remember which text came from the lookup. I add a private string, _indirizzoLocalizzato. At the start of every geolocation attempt it is set to null, right after IsBusy is raised. It is set to txIndirizzo.Text only in the branch that writes formatted_address into the box. The null-location return, the non-OK answer and the catch block all leave it null.

In OnClose I compute the trimmed address once. Null text still becomes "" and other text is still trimmed, so ViewModel.Indirizzo gets the same value as today. The coordinates are passed only when _indirizzoLocalizzato is not null and equals that trimmed address after trimming it too. Otherwise Longitudine and Latitudine get 0. I read the coordinates as 0 for "no position", since that is what the page already stores when no fix exists. IdCentrale and IdUtente are untouched.

I considered resetting _lat/_long from a TextChanged handler on the entry. But setting txIndirizzo.Text in code raises the same event, so the page would have to tell its own writes from the user's. Comparing the text at close time avoids that and also covers edits that end up back at the original text. I also considered zeroing the coordinates right away in the non-OK branch. That would move the decision away from the one place that knows the final text, so I leave it to OnClose. I update the comment in that branch and the field comment on _long/_lat so they say the coordinates are not passed on there.

Edge cases. A trailing space typed after the resolved address is trimmed away on both sides, so 45.07/7.68 are still saved with "Via Roma 1". A null formatted_address leaves the box null and _indirizzoLocalizzato null, so 0 is saved with an empty address, which is consistent. A failed attempt after a successful one clears _indirizzoLocalizzato. In the null-location and catch paths the coordinates are already 0. After a non-OK answer they still hold the new fix, but OnClose discards them because _indirizzoLocalizzato is null. OnAnnulla does not touch the view model and stays as it is.

A test should pin down three cases. With a resolved address left unchanged, the coordinates reach the view model. After the address is replaced with "Via Po 5", both coordinates become 0 while Indirizzo is "Via Po 5". With a non-OK lookup, the coordinates are 0 whatever the box holds.

@@ -33,10 +33,17 @@
         private Int32 _idUtente;
         /// <summary>
         /// Only OnGeoLocalizza sets these two fields, and it resets them to 0 when no location
-        /// arrives or an error occurs, so OnClose passes 0 unless a fix succeeded.
+        /// arrives or an error occurs. OnClose passes them on only when a fix succeeded and the
+        /// address box still holds the address resolved from it; otherwise it passes 0.
         /// </summary>
         private Double _long;
         private Double _lat;
+        /// <summary>
+        /// The address that OnGeoLocalizza wrote into the address box from the current
+        /// coordinates, or null when the box text does not come from them. OnClose compares the
+        /// box text with it to decide whether the coordinates still describe the address.
+        /// </summary>
+        private string _indirizzoLocalizzato;
 
         /// <summary>
         /// The constructor assigns a ResocontoAssociazioneViewModel as BindingContext, so this cast
@@ -220,6 +227,8 @@
             {
                 // The finally block clears IsBusy on every path, including the early return below.
                 ViewModel.IsBusy = true;
+                // Until a new address is resolved, the box text is not tied to any coordinates.
+                _indirizzoLocalizzato = null;
                 var location = await Geolocation.GetLocationAsync();
 
                 // With no location, the coordinates are reset but the address box keeps whatever
@@ -245,10 +254,12 @@
                 req.longitudine = location.Longitude.ToString(myCulture);
                 RespLocation resp = await App.talmenexManager.SendRequestLocationFromCords(req);
                 // Only the first result is used; if the status is not "OK" or the list is empty,
-                // the address box stays unchanged while the new coordinates are still kept.
+                // the address box stays unchanged and, since its text was not resolved from the
+                // new coordinates, OnClose does not pass them on.
                 if(resp.status == "OK" && resp.results.Count > 0)
                 {
                     txIndirizzo.Text = resp.results[0].formatted_address;
+                    _indirizzoLocalizzato = txIndirizzo.Text;
                 }
                     
             }
@@ -272,18 +283,15 @@
         {
             // A null entry text becomes an empty address; otherwise surrounding spaces are trimmed
             // before the value is stored.
-            if (txIndirizzo.Text != null)
-            {
-                ViewModel.Indirizzo = txIndirizzo.Text.Trim();
-            }
-            else
-            {
-                ViewModel.Indirizzo = "";
-            }
-            // The coordinates are copied as they are, so they may be 0 even when the user typed an
-            // address by hand.
-            ViewModel.Longitudine = _long;
-            ViewModel.Latitudine = _lat;
+            string indirizzo = txIndirizzo.Text != null ? txIndirizzo.Text.Trim() : "";
+            ViewModel.Indirizzo = indirizzo;
+            // The coordinates belong only to the address resolved from them. If the user changed
+            // the address after the localization, or typed it by hand, they no longer describe it
+            // and 0 is stored instead, as when no fix is available.
+            bool coordinateValide = _indirizzoLocalizzato != null
+                && indirizzo == _indirizzoLocalizzato.Trim();
+            ViewModel.Longitudine = coordinateValide ? _long : 0;
+            ViewModel.Latitudine = coordinateValide ? _lat : 0;
             ViewModel.IdCentrale = _idCentrale;
             ViewModel.IdUtente = _idUtente;
         }
